The shell window's log entries say too little to explain a failure. Several handlers record only the exception message, a bad Maxsize or AddHeight setting is not identified, and a failed minimize or feedback click leaves no entry from this window. Update-message registration can fail silently, and closing ends the process without recording why.

Start-up, loading, minimizing, feedback, tray actions and update-message registration should log full exceptions together with the state that matters. The close reason should be logged before the process ends. Existing log prefixes, window behaviour and exceptions reaching callers must stay as they are.

I start from what a person reading the log can learn about this window today. In OnLoad, notifyIcon_MouseDown, notifyIcon_DoubleClick and RegisterEndUpdateMessage the catch writes a fixed prefix followed by ex.Message. That drops the exception type, the stack and any inner exception. For a null reference the message is a generic sentence, and each of those try blocks, apart from the registration one, has more than one place where a null could turn up.

OnLoad is the clearest case. It calls _presenter.OnViewReady() last, after the drag areas are registered. If the presenter was never injected, the entry today is the OnLoad prefix plus the generic null reference text, which could just as well come from inside OnViewReady. With the new lines the same failure gives "[ShellForm] - OnLoad() - catch exception (presenter set: False) " followed by the full exception. If the flag is True, the reader knows to look further down the stack.

The size settings have a different weakness. The constructor reads Maxsize and AddHeight inline in two separate expressions, and a failure in either travels to the catch below. Take Maxsize "Y" with AddHeight "100px": Convert.ToInt32 throws a FormatException, whose text on the .NET Framework does not repeat the offending value. The log therefore shows that a number was malformed, without saying which setting held it or what it contained. The new entry carries "(Maxsize=Y, AddHeight=100px)" ahead of the exception.

To get those values into the entry I read both settings into locals and give the block its own catch. I do not read the settings again inside the constructor's outer catch, because a broken configuration would throw a second time there, and that exception would escape the constructor. Sizing is the last step in the outer try, so handling its failure in place skips nothing that runs today. The window simply keeps its size, as it does now.

One detail here is easy to get wrong. Convert.ToInt32 given a null string returns 0 and does not throw. If I dropped the ToString() call on addHeight, a missing AddHeight with Maxsize "Y" would quietly set the width to 900 with nothing logged. I keep the call, so the missing key still throws and the size stays untouched, and the entry reads "AddHeight=<null>". With Maxsize "N" and no AddHeight at all, nothing throws today and nothing throws afterwards, because a missing key just reads as null.

The minimize button has no catch at all. It hides the shell first and only then, if MiniUUAutoRun is set, creates the MiniForm. When that creation fails, the user has neither window, and this handler writes nothing. I wrap the body, record whether the shell is visible and whether the MiniForm came into existence, and then rethrow with a bare throw. The usual failure reads "shell visible: False, MiniForm created: False", which describes the desktop the user is looking at.

The rethrow is deliberate. Swallowing the exception would match the tray handlers, but it would change what reaches the application's unhandled-exception handling, and I only want better records. The cost is that a global handler, if there is one, probably logs the same failure again. I accept a duplicate, since the entry from here carries state that a global handler does not have.

The feedback button follows the same pattern. It asks the WorkItem for IPluginInvokeService and invokes a plugin on the result in the next statement. If the service is not registered, Get probably returns null, and the click ends in a null reference that says nothing about services. I declare the service variable outside the try so the catch can report whether it was found, and I name SuggestionWorkItem by its type. I leave the computed plugin ID out of the entry, because computing it is one of the things that may have failed.

For the tray double-click, one try covers both the ShowDesktop command and the loop that closes the MiniForms. A message alone does not tell which half broke. I keep a flag that is set once the command returns and a counter that goes up after each Close. A failure in the command logs "ShowDesktop done: False, MiniForms closed: 0". If the second of three forms fails to close, the entry says True and 1. The right-press handler has a smaller gap, and there I record whether the presenter is set and whether the menu is already attached to the icon.

RegisterEndUpdateMessage has a path that is not logged at all. The registration call can return 0 without throwing, and that 0 goes straight back to the caller. The comment above the method says WndProc treats 0 as no message to watch for, so the end of an update would go unnoticed with no hint of the reason. I check the result and write an error when it is 0. I do not report a Windows error code, because whether the native declaration preserves one still has to be checked. The return values stay the same, and the comment now covers both cases.

Closing matters most for diagnostics, because ShellForm_FormClosing kills the process and no later code gets to leave a trace. Today a user close, a Windows shutdown and an Application.Exit call all end the same way with nothing written here. FormClosingEventArgs already carries CloseReason, so I log it along with the window's visibility as the first statement. A click on the close button gives "CloseReason: UserClosing, visible: True", while a shutdown with the shell in the tray gives WindowsShutDown and False. I use Info, since closing is no error.

The position of that line is a choice. Writing it before the tray icon is disposed means the reason is recorded even if the disposal throws. Two things need checking in the logger. It should write synchronously, or the kill could lose the entry, and it should not throw, because this handler would then stop before the kill. The catches in this class already rely on the logger not throwing, so I take that as the convention.

The entries share one private static helper that takes the method name, the state and the exception. It has to be static because the message registration is a static method with no form to call on. It keeps the wording up to "catch exception " exactly as it is, so a search on that prefix still finds these entries, and the state follows in parentheses before the exception. Entries that used to be one line now usually span several because of the stack, and anything that reads the log line by line would notice that. The form is still built without arguments and handed to the application context as before, so nothing changes for the code that starts it.

A test should pin the results that must not move as well as the new text. With Maxsize "Y" and AddHeight "100", a 600-pixel-high window must still become 900x700. With "100px" or a missing AddHeight, the size must stay put, the constructor must not throw, and the entry must show both raw values. With no plugin service, the feedback click must log that the service was not found and still let the exception out. The close entry is best checked in a separate process, because the handler ends the one it runs in.

@@ -94,12 +94,27 @@
 
                 // If "Maxsize" is "Y", the width is fixed at 900 and "AddHeight" is added to the
                 // current height. For example, with the 600-pixel client height and no border, an
-                // AddHeight of "100" gives 900x700. A missing key throws, and the catch below logs
-                // it.
-                if(System.Configuration.ConfigurationManager.AppSettings["Maxsize"].ToString().Equals("Y"))
+                // AddHeight of "100" gives 900x700. A missing key or a malformed number throws
+                // without naming the setting, so the catch here logs both raw values.
+                string maxsize = null;
+                string addHeight = null;
+                try
                 {
-                    int AddHeight = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AddHeight"].ToString());
-                    this.Size = new Size(900, this.Height + AddHeight);
+                    maxsize = System.Configuration.ConfigurationManager.AppSettings["Maxsize"];
+                    addHeight = System.Configuration.ConfigurationManager.AppSettings["AddHeight"];
+
+                    if (maxsize.ToString().Equals("Y"))
+                    {
+                        // ToString() makes a missing AddHeight throw; Convert.ToInt32 alone would
+                        // turn null into 0 and hide the mistake.
+                        int extraHeight = Convert.ToInt32(addHeight.ToString());
+                        this.Size = new Size(900, this.Height + extraHeight);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("ShellForm",
+                        "Maxsize=" + (maxsize ?? "<null>") + ", AddHeight=" + (addHeight ?? "<null>"), ex);
                 }
             }
             catch (Exception ex)
@@ -129,9 +144,20 @@
             }
             catch (Exception ex)
             {
-                ISDLogger.Error("[ShellForm] - OnLoad() - catch exception " + ex.Message);
-            }
-        }
+                LogFailure("OnLoad", "presenter set: " + (_presenter != null), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure in one of this form's methods with the state that helps to explain it and
+        /// the full exception, including its type and stack. For example:
+        /// "[ShellForm] - OnLoad() - catch exception (presenter set: False) System.NullReferenceException: ..."
+        /// </summary>
+        private static void LogFailure(string method, string state, Exception ex)
+        {
+            ISDLogger.Error("[ShellForm] - " + method + "() - catch exception (" + state + ") " + ex);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -144,14 +170,26 @@
         /// </summary>
         private void btnMin_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            if (UserConfig.MiniUUAutoRun)
-            {
-                this.Visible = false;
-                MiniForm mini = this.WorkItem.Items.AddNew<MiniForm>();
-                mini.FormClosed += (s, args) => this.WorkItem.Items.Remove((MiniForm)s);
-                mini.TopMost = true;
-                mini.Show();
+            MiniForm mini = null;
+            try
+            {
+                this.Hide();
+                if (UserConfig.MiniUUAutoRun)
+                {
+                    this.Visible = false;
+                    mini = this.WorkItem.Items.AddNew<MiniForm>();
+                    mini.FormClosed += (s, args) => this.WorkItem.Items.Remove((MiniForm)s);
+                    mini.TopMost = true;
+                    mini.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The shell may already be hidden with no MiniForm in its place, so the entry says
+                // what is left on screen. The exception still goes on to the caller.
+                LogFailure("btnMin_Click",
+                    "shell visible: " + this.Visible + ", MiniForm created: " + (mini != null), ex);
+                throw;
             }
         }
 
@@ -182,8 +220,21 @@
         {
             // Opens the feedback tab by invoking the plugin registered under SuggestionWorkItem's
             // ID, with no arguments.
-            IPluginInvokeService pluginInvoker = WorkItem.Services.Get<IPluginInvokeService>();
-            pluginInvoker.Invoke(PluginWorkItem.GetID(typeof(SuggestionWorkItem)), null);
+            IPluginInvokeService pluginInvoker = null;
+            try
+            {
+                pluginInvoker = WorkItem.Services.Get<IPluginInvokeService>();
+                pluginInvoker.Invoke(PluginWorkItem.GetID(typeof(SuggestionWorkItem)), null);
+            }
+            catch (Exception ex)
+            {
+                // Tells a missing service from a plugin that failed; the exception still goes on
+                // to the caller.
+                LogFailure("btnFeedBackCenter_Click",
+                    "plugin: " + typeof(SuggestionWorkItem).Name
+                    + ", IPluginInvokeService found: " + (pluginInvoker != null), ex);
+                throw;
+            }
         }
 
         private void btnMenu_MouseDown(object sender, MouseEventArgs e)
@@ -215,29 +266,37 @@
             }
             catch (Exception ex)
             {
-                ISDLogger.Error("[ShellForm] - notifyIcon_MouseDown() - catch exception " + ex.Message);
+                LogFailure("notifyIcon_MouseDown",
+                    "presenter set: " + (_presenter != null)
+                    + ", menu attached: " + (this.notifyIcon.ContextMenuStrip != null), ex);
             }
 
         }
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            // Both only feed the log entry, to show how far the handler got.
+            bool desktopShown = false;
+            int closedCount = 0;
             try
             {
                 // Runs the "ShowDesktop" command, then closes every open MiniForm; each close
                 // triggers the removal handler set in btnMin_Click.
                 WorkItem.Commands["ShowDesktop"].Execute();
+                desktopShown = true;
 
                 var miniForms = WorkItem.Items.FindByType<MiniForm>();
 
                 foreach (MiniForm form in miniForms)
                 {
                     form.Close();
+                    closedCount++;
                 }
             }
             catch (Exception ex)
             {
-                ISDLogger.Error("[ShellForm] - notifyIcon_DoubleClick() - catch exception " + ex.Message);
+                LogFailure("notifyIcon_DoubleClick",
+                    "ShowDesktop done: " + desktopShown + ", MiniForms closed: " + closedCount, ex);
             }
 
         }
@@ -250,17 +309,23 @@
         private static readonly int _endUpdateMessage = RegisterEndUpdateMessage();
 
         /// <summary>
-        /// Returns 0 when registration throws, and WndProc treats 0 as "no message to watch for".
+        /// Returns 0 when registration throws or itself gives 0, and WndProc treats 0 as "no message
+        /// to watch for". Both cases are logged, since the end of an update then goes unnoticed.
         /// </summary>
         private static int RegisterEndUpdateMessage()
         {
             try
             {
-                return NativeMethods.RegisterWindowMessage("EndUpdate");
+                int message = NativeMethods.RegisterWindowMessage("EndUpdate");
+                if (message == 0)
+                {
+                    ISDLogger.Error("[ShellForm] - RegisterEndUpdateMessage() - registration returned 0, EndUpdate will not be noticed");
+                }
+                return message;
             }
             catch (Exception ex)
             {
-                ISDLogger.Error("[ShellForm] - RegisterEndUpdateMessage() - catch exception " + ex.Message);
+                LogFailure("RegisterEndUpdateMessage", "EndUpdate will not be noticed", ex);
                 return 0;
             }
         }
@@ -285,11 +350,15 @@
         }
 
         /// <summary>
-        /// The tray icon is disposed first so it does not linger after the process is killed. Kill
-        /// then ends everything at once, so Dispose and later Closed handlers do not get to run.
+        /// The close reason is logged first, as nothing after the kill can record it. The tray icon
+        /// is disposed before the kill so it does not linger. Kill then ends everything at once, so
+        /// Dispose and later Closed handlers do not get to run.
         /// </summary>
         private void ShellForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            ISDLogger.Info("[ShellForm] - ShellForm_FormClosing() - CloseReason: " + e.CloseReason
+                + ", visible: " + this.Visible);
+
             if (notifyIcon != null)
                 this.notifyIcon.Dispose();
             System.Diagnostics.Process.GetCurrentProcess().Kill();
